Unit prices quietly disappear when a product's measure unit is not typed exactly in the canonical form. A product stored with "kg", "gr", " lt " or "adet", or spelled out as "gram" or "litre", gets no price per kilogram, litre or piece. The label then shows an empty unit-price field, with no sign of what went wrong. Units should be recognised regardless of letter case and surrounding spaces, and a few common spellings should count as their canonical unit. The displayed unit should still always be one of the canonical codes.

TryUnitPrice first rejects a missing, zero or negative quantity or a blank unit. It then switches on `measureUnit.Trim()` against the literal labels "GR", "KG", "ML", "LT" and "Adet". The comment in front of that switch says it plainly: the match is case-sensitive, so "gr" or "kg" falls into `default` and the method returns false. FormatUnitPrice turns that false into an empty string. A product whose unit differs from the canonical code only by case therefore gets no unit price. The result is the same as for a product with no quantity at all.

The product dialog probably keeps this from happening for units entered there, because it only accepts a unit contained in `MeasureUnits`. That check is an exact, case-sensitive `Contains`. Data can reach a product by other routes, though, and a local commerce gateway also works with the same `MeasureUnits` list. So lowercase or spelled-out units are a realistic input. The label preview calls FormatUnitPrice for its "UnitPrice" field. An unrecognised unit there becomes a blank on a printed shelf label, which is easy to miss.

I want a single place that maps whatever unit text arrives to one of the canonical codes, or to null when it means nothing known. That will be a small public helper, NormalizeMeasureUnit, on ProductPricing. It trims the text and compares it with each entry of `MeasureUnits` using `StringComparison.OrdinalIgnoreCase`. On a hit it returns the entry from the array, so "adet" becomes "Adet" and "kg" becomes "KG". If nothing matches, it looks the trimmed text up in a small private alias dictionary that is also built with `StringComparer.OrdinalIgnoreCase`. The aliases are "G" and "GRAM" for GR, "KILO" and "KILOGRAM" for KG, "MILILITRE" for ML, "L" and "LITRE" for LT, and "AD" and "ADT" for Adet. A blank or whitespace-only unit returns null, as before.

I compare ordinally rather than through culture-aware upper-casing. Upper-casing under a Turkish culture turns "i" into "İ", and then "litre" or "kilo" would stop matching. Ordinal ignore-case folds letters the simple, culture-independent way. The canonical codes contain no "i" at all, so nothing there depends on culture. The flip side is that a spelling with a dotted capital, such as "KİLO", is not recognised. I accept that rather than guess at culture rules.

I could have added lowercase cases to the switch itself, or called `ToUpperInvariant` on the unit before switching. The extra cases would double the switch and still miss mixed case such as "Kg". Upper-casing alone would break "Adet", whose canonical form is not all capitals, unless that case changed too. That in turn would change the `perUnit` text callers receive. Normalising to the array entry keeps the switch cases and the output labels exactly as they are.

Inside TryUnitPrice, the first guard keeps only the quantity checks. The comment above it, that a bad quantity is rejected before any division, stays true. Next, the unit is normalised, and a null result returns false. This covers the blank-unit case the old guard handled and every unrecognised unit. The switch then runs on the normalised value. I also replace the comment that claimed case-sensitive matching, since it would otherwise be false. The `default` branch stays. It cannot be reached with today's list, but it protects the method if `MeasureUnits` ever gains an entry the switch does not handle.

Here are two examples. With a price of 25, a quantity of 500 and unit "gr", the current code returns false and FormatUnitPrice gives "". With the change, the unit becomes "GR", the amount is 25 / 0.5 = 50, and the result is "50,00 ₺/KG". With a price of 30, a quantity of 1.5 and unit " Litre ", the current code again gives "". With the change, it normalises to "LT" and gives 30 / 1.5 = 20, so "20,00 ₺/LT". For input that was already canonical, such as "KG" or "Adet", nothing changes. The quantity guard and rounding are untouched, and FormatTry is not involved.

The arrays and names other parts of the program use stay the same. `MeasureUnits` keeps its five entries in the same order. The dialog and the gateway therefore still get exactly the list they get today. The dialog's own validation stays as strict as it is now. Relaxing that is a separate decision. The only difference callers notice is that FormatUnitPrice and TryUnitPrice now succeed for case variants and the listed aliases where they used to return "" or false. NormalizeMeasureUnit is public in case the dialog or an importer later wants to store canonical codes, but nothing is forced to use it.

I also update the header comment and the Turkish summary on TryUnitPrice to say that units are read without regard to case and that common spellings are accepted. The file's description then matches its behaviour. It uses `Dictionary` and `StringComparer`. The file already relies on implicit usings for `DateTime`, so System.Collections.Generic is probably in scope as well, and no new import is needed.

A test should pin down several things. "gr", "Gr" and " GR " with 25 and 500 should all give 50 and "KG". "adet" should give `perUnit` "Adet", not "ADET". "litre", "L" and "ADT" should map to LT, LT and Adet. An unknown unit such as "pcs", or a blank unit, should still return false with amount 0 and an empty `perUnit`. A zero quantity with a valid unit should still return false. One more case is worth fixing in place: "KİLO" is not recognised, so that behaviour does not drift unnoticed.

@@ -2,7 +2,9 @@
  * Turns a shelf price and the package's net quantity into a price per kilogram, litre or piece,
  * then formats it as a lira string. FormatUnitPrice runs TryUnitPrice and passes its result to
  * FormatTry, and it returns an empty string when no unit price can be worked out. FormatPriceDate
- * is a separate day.month.year date formatter.
+ * is a separate day.month.year date formatter. Measure units are read without regard to letter case
+ * or surrounding spaces, and a few common spellings such as "gram" or "litre" are treated as their
+ * canonical code, so the per-unit label is always one of MeasureUnits.
  */
 using System.Globalization;
 
@@ -15,8 +17,27 @@
         ["GR", "KG", "ML", "LT", "Adet"];
 
     /// <summary>
+    /// Serbest yazılmış birim adlarının MeasureUnits içindeki karşılıkları.
+    /// Karşılaştırma büyük/küçük harf duyarsızdır.
+    /// </summary>
+    private static readonly Dictionary<string, string> MeasureUnitAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["G"] = "GR",
+            ["GRAM"] = "GR",
+            ["KILO"] = "KG",
+            ["KILOGRAM"] = "KG",
+            ["MILILITRE"] = "ML",
+            ["L"] = "LT",
+            ["LITRE"] = "LT",
+            ["AD"] = "Adet",
+            ["ADT"] = "Adet",
+        };
+
+    /// <summary>
     /// Ağırlık: GR/KG; Hacim: ML/LT; Adet.
     /// Çıktı; 1 kg / 1 lt / 1 Adet başına tutar.
+    /// Birim büyük/küçük harf duyarsız okunur; "gram", "litre" gibi yazımlar da kabul edilir.
     /// </summary>
     public static bool TryUnitPrice(
         decimal salePrice,
@@ -29,13 +50,18 @@
         perUnit = "";
         // A missing, zero or negative quantity is rejected here, before any division, so the later
         // cases can never divide by zero.
-        if (!netQuantity.HasValue || netQuantity.Value <= 0 || string.IsNullOrWhiteSpace(measureUnit))
+        if (!netQuantity.HasValue || netQuantity.Value <= 0)
+            return false;
+
+        // The unit is trimmed and matched without regard to case, and known alternative spellings
+        // are mapped to their canonical code, so "gr", " kg " and "Litre" are all accepted. Anything
+        // unrecognised, including a blank unit, still returns false.
+        var unit = NormalizeMeasureUnit(measureUnit);
+        if (unit == null)
             return false;
 
         var qty = netQuantity.Value;
-        // The match is case-sensitive after trimming, so "gr" or "kg" falls through to default and
-        // returns false.
-        switch (measureUnit.Trim())
+        switch (unit)
         {
             case "GR":
                 // Grams are turned into kilograms first: a price of 25 for 500 GR gives 25 / 0.5 =
@@ -69,6 +95,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Birim kodunu MeasureUnits içindeki yazımına çevirir; tanınmazsa null döner.
+    /// </summary>
+    public static string? NormalizeMeasureUnit(string? measureUnit)
+    {
+        if (string.IsNullOrWhiteSpace(measureUnit))
+            return null;
+
+        var trimmed = measureUnit.Trim();
+        foreach (var unit in MeasureUnits)
+        {
+            if (string.Equals(unit, trimmed, StringComparison.OrdinalIgnoreCase))
+                return unit;
+        }
+
+        return MeasureUnitAliases.TryGetValue(trimmed, out var canonical) ? canonical : null;
+    }
+
     public static string FormatUnitPrice(decimal salePrice, decimal? netQuantity, string? measureUnit)
     {
         if (!TryUnitPrice(salePrice, netQuantity, measureUnit, out var amount, out var perUnit))
